When the version check reports a resource patch, the download starts at once, even when the player is on mobile data. The server already sends the patch size, and it is stored, but the player never sees it. On a carrier network the player should see how big the patch is and choose between downloading now and waiting for Wi-Fi. Waiting should start the patch on its own once Wi-Fi is back. On Wi-Fi, and for patches below a size limit that can be set on the window, nothing should change.

Today `AskResInfo` posts the app version and the saved resource version. In the reply callback it copies `url`, `size` and `sum` onto `ServerInfo`. When `result` equals `EC_GAMEVER_UPDATERES`, it calls `StartCoroutine(StartUpdate(...))` straight away with the resource version, the server url and the checksum. `m_ResSize` is written there and then never read again in this window. The player gets no hint of how much will be downloaded, and the download starts the same way on Wi-Fi and on a carrier network. That gap is the need: a patch can be large, and pulling it over mobile data without asking is the awkward part of this flow.

The feature I want is a confirmation step in front of the patch. It should appear only when it matters, which means when `Application.internetReachability` reports `ReachableViaCarrierDataNetwork`. The dialog names the size and offers two choices. Accepting starts the patch. Declining does not quit; it puts the window into a waiting state and starts the same patch once the reachability turns into `ReachableViaLocalAreaNetwork`. A player on a train can then let the game fetch the patch later at home without restarting anything.

For the dialog I reuse `CueWindow.GetInit().Open(text, true, ok, cancel)`. It is already called that way for the outdated-app message and for `SetErrorInfo`, always with method groups such as `Cancle_Event` and `OK_Event`. So the two choices become two new parameterless handlers in the same style. The actual parameter type of those callbacks is defined elsewhere. Method groups work with it today, and lambdas might or might not. Storing the pending version, server and checksum in fields and reading them from the handlers avoids the question entirely.

The decision sits in one place, a `RequestUpdate` method that the reply callback calls instead of starting the coroutine itself. If no confirmation is needed, `RequestUpdate` starts `StartUpdate` exactly as the callback does today, with the same three arguments. Wi-Fi players see no difference. I keep `StartUpdate` itself untouched. It is public, and the dispatcher and monitor flow behind it should not learn about network choices.

`NeedConfirm` answers false in three cases: once the player has already accepted mobile data in this window, when the network is not a carrier network, and when the size is positive and below `nConfirmMinSize`, and otherwise true. A size of zero or less is treated as unknown and always asks, because an unknown size is exactly when the player should be warned. `nConfirmMinSize` is a public int defaulting to 0, so out of the box every carrier-network patch asks. A build that does not care about small patches can raise it the same way the scene setup assigns the public label and sprite fields.

The unit of `size` is probably bytes. That is the usual meaning for a download size, and the threshold uses the same unit, so the comparison holds whatever the unit is. Only the display text depends on the unit. `FormatSize` prints bytes below 1024, then KB and MB with one decimal through `ToString("F1")`. A `size` of 5242880 therefore shows as "5.0MB", and 3000 shows as "2.9KB", since 3000 divided by 1024 is about 2.93. Today both values would trigger an immediate download with no text at all.

The accept flag matters because of the loop. `UpdateComplete` saves the new resource version and calls `AskResInfo` again, so a player several versions behind can get several patches in a row. Asking again for each one would be tiresome once the player has agreed to use mobile data. `m_bDataConfirmed` is set in the accept handler and is only checked in `NeedConfirm`. A retry through `SetErrorInfo` reloads the LOGIN scene, which probably creates a fresh window, so the flag resets there. Asking again after a failed attempt seems right to me.

Waiting for Wi-Fi needs a place to poll, and the window already has `Update` running every frame for the tip timer. I add a check there. When `m_bWaitWifi` is set and the reachability reports `ReachableViaLocalAreaNetwork`, the flag is cleared first and then the pending patch starts, so it can never start twice. The tip timer logic before it stays as it is, and tips keep rotating while the player waits, which is pleasant rather than harmful. The test setup disables the window right after start, which stops `Update`. The waiting state therefore never resumes in such a test, but a test only gets there on a carrier network, so the existing setup is not affected.

I considered a coroutine that yields until Wi-Fi appears instead of a flag in `Update`. The flag is simpler to reason about next to the existing timer, and it needs no extra bookkeeping if the window is torn down by a scene load. I also considered quitting on decline, like the outdated-app dialog does. Here the app itself is fine, though, and only the moment is wrong, so quitting would punish the player for a reasonable choice.

While the dialog is open and while waiting, the progress area should not look frozen mid-download. I set `ProgressSpr.width` to 0 and write a status into `updateLab.text` directly. I do not go through `SetInfo`, because `SetInfo` with a value of 0 would append "0%" to the text, which reads like a stalled download. `SetJinDu(string.Empty)` clears the file counter the monitor writes during a download. As soon as the patch starts, the monitor's `SetInfo` and `SetJinDu` calls overwrite these texts as they do today.

The texts shown to the player follow the Chinese wording the window already uses. The dialog names mobile data and the size and asks whether to continue. The waiting label names Wi-Fi and repeats the size. The OK button maps to downloading now and the cancel button to waiting, which matches how the other dialogs here put the continuing action on OK.

Edge cases follow from the conditions. If the reachability reports `NotReachable` when the reply arrives, `NeedConfirm` returns false and the patch starts as it does today. The download then fails through the monitor's error path and the retry dialog, which is the current behaviour. If the player is waiting and the network switches back to carrier data, nothing happens, and it still waits for Wi-Fi. If the reply carries a new patch while a confirmation is pending, that cannot happen, because `AskResInfo` is only called again from `UpdateComplete`, after a patch has run.

The header comment at the top describes the reply as either starting a patch, blocking, or loading LOADING. That becomes incomplete, so I extend it with the carrier-network confirmation, the size limit and the wait for Wi-Fi. The comment in the update branch about the url and checksum from the reply stays true, but it now refers to the request rather than the coroutine, so I reword it slightly.

A test should pin down several things. `NeedConfirm` should be false on local-area reachability and true on carrier with the default limit. It should also be true on carrier with size 0, false on carrier once `m_bDataConfirmed` is set, and false for a positive size under a raised `nConfirmMinSize`. `FormatSize` should map 512 to "512B", 3000 to "2.9KB", 5242880 to "5.0MB" and 0 to the unknown-size text. Finally, accepting should start the pending patch once, and declining should leave it waiting until the local-area condition holds.

@@ -2,7 +2,10 @@
  * Runs the startup resource version check and patch download. Start sets up the HTTP helper and
  * posts the app version with the locally saved resource version. The reply stores url, size and
  * checksum on ServerInfo and then either starts a patch, blocks an outdated app, or loads the
- * LOADING scene. UpdateComplete saves the new resource version and asks again, so the loop
+ * LOADING scene. On a carrier data network a patch is first shown with its size in a CueWindow:
+ * OK downloads it now, cancel waits and starts it as soon as Wi-Fi is reachable. Patches with a
+ * known size below nConfirmMinSize, and every patch on Wi-Fi, start without asking.
+ * UpdateComplete saves the new resource version and asks again, so the loop
  * continues until the server reports nothing to update. A random loading tip changes every
  * fChangeTime seconds.
  */
@@ -25,6 +28,18 @@
 	
 	private static DownLoadWindow pInit = null;
 	private Dispatcher m_curDisp;
+	
+	// Patches with a known size below this (same unit as the server's "size") start without
+	// asking, even on mobile data. 0 means every patch on mobile data asks.
+	public int nConfirmMinSize = 0;
+	// Set once the player accepts mobile data, so later patches of the same update loop do not
+	// ask again.
+	private bool m_bDataConfirmed = false;
+	// Set when the player chose to wait; Update starts the pending patch once Wi-Fi is reachable.
+	private bool m_bWaitWifi = false;
+	private int m_nPendingVersion;
+	private string m_strPendingServer;
+	private string m_strPendingMD5;
 	
 	void Awake()
 	{
@@ -57,6 +72,13 @@
 		if (curTime <= 0)
 		{
 			OnEnable();
+		}
+		
+		// Starts the patch the player deferred as soon as Wi-Fi is back.
+		if (m_bWaitWifi && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+		{
+			m_bWaitWifi = false;
+			StartPendingUpdate();
 		}
 	}
 
@@ -99,10 +121,10 @@
 		
 		    if (result == (int)EErrorCode.EC_GAMEVER_UPDATERES)
 		    {
-				// The patch uses the url and checksum just stored from this reply.
-				StartCoroutine(StartUpdate(agv.resource,
-		                                                ServerInfo.GetInit().m_ResServer,
-		                                                ServerInfo.GetInit().m_ResMd5));
+				// The patch request uses the url and checksum just stored from this reply.
+				RequestUpdate(agv.resource,
+				              ServerInfo.GetInit().m_ResServer,
+				              ServerInfo.GetInit().m_ResMd5);
 		    }
 		    else if (result == (int)EErrorCode.EC_GAME_VERSION)
 		    {
@@ -118,6 +140,66 @@
 		
 	}
 	
+	//请求更新：移动网络下先确认大小
+	void RequestUpdate(int Version, string strServer, string strMD5)
+	{
+		m_nPendingVersion = Version;
+		m_strPendingServer = strServer;
+		m_strPendingMD5 = strMD5;
+		
+		if (!NeedConfirm(ServerInfo.GetInit().m_ResSize))
+		{
+			StartPendingUpdate();
+			return;
+		}
+		
+		string strSize = FormatSize(ServerInfo.GetInit().m_ResSize);
+		ProgressSpr.width = 0;
+		updateLab.text = "发现新资源(" + strSize + ")，等待确认...";
+		SetJinDu(string.Empty);
+		CueWindow.GetInit().Open("当前使用移动网络，本次更新需要下载" + strSize + "，是否立即下载?(取消则等待WiFi后自动更新)",true,ConfirmUpdate_Event,WaitWifi_Event);
+	}
+	
+	bool NeedConfirm(int nSize)
+	{
+		if (m_bDataConfirmed)
+		{
+			return false;
+		}
+		if (Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			return false;
+		}
+		// An unknown size (0 or less) always asks.
+		if (nSize > 0 && nSize < nConfirmMinSize)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	string FormatSize(int nSize)
+	{
+		if (nSize <= 0)
+		{
+			return "未知大小";
+		}
+		if (nSize < 1024)
+		{
+			return nSize + "B";
+		}
+		if (nSize < 1024 * 1024)
+		{
+			return (nSize / 1024.0f).ToString("F1") + "KB";
+		}
+		return (nSize / (1024.0f * 1024.0f)).ToString("F1") + "MB";
+	}
+	
+	void StartPendingUpdate()
+	{
+		StartCoroutine(StartUpdate(m_nPendingVersion, m_strPendingServer, m_strPendingMD5));
+	}
+	
 	public static DownLoadWindow GetInit()
 	{
 		return pInit;
@@ -158,6 +240,21 @@
 	void Cancle_Event()
 	{
 		Application.Quit();
+	}
+	
+	//使用移动网络立即更新
+	void ConfirmUpdate_Event()
+	{
+		m_bDataConfirmed = true;
+		StartPendingUpdate();
+	}
+	
+	//等待WiFi后自动更新
+	void WaitWifi_Event()
+	{
+		m_bWaitWifi = true;
+		ProgressSpr.width = 0;
+		updateLab.text = "等待WiFi连接后自动更新(" + FormatSize(ServerInfo.GetInit().m_ResSize) + ")...";
 	}
 	
 	public void UpdateComplete()
